A list entry can carry two action buttons, and some screens show both at once, but only the first can be put into the gray, unavailable look and brought back from it. An entry whose second action is unavailable therefore still shows it in full color, which invites pointless clicks. Let callers gray out the second button on its own, choosing whether it stays clickable, and later restore its background, text and outline color exactly as they were. It should also work while that button is hidden. The first button's gray behavior must stay as it is.

The component treats its two buttons as near equals: each has its own game object, `ItemButton` and `ItemButton2`, and I know of at least one screen that activates both on the same entry. The gray look does not follow that pairing. The existing gray code blackens the outline of `UseBTlabel` and wraps one saved string, `buttontext`, in color markup. The way back writes that same string and `buttontextColor` to that same label. There is one saved text and one saved color, so there is nowhere to keep the state of a second button.

An example makes the gap plain. Take an entry whose first button reads "Buy" and whose second reads "Gift". Going gray today turns the first label into "[9C9C9C]Buy[-]" with a black outline, and "Gift" keeps its color because nothing in that path addresses it. With the new pair of methods, `SetButton2OnGrayState(false)` turns the second label into "[9C9C9C]Gift[-]", blackens its outline, swaps its background atlas and disables its collider. `SetButton2OffGrayState()` then gives back "Gift", the old outline color and the old atlas, and enables the collider.

I considered adding a button id to the existing gray methods. That would push both buttons through one code path, and I would have to touch the first button's handling to share its saved state. Callers already rely on that handling, so I prefer separate methods named for the second button and separate fields next to the existing ones. The first button's code then stays untouched, and a caller can gray either button without disturbing the other.

The original atlas has to be remembered explicitly, because a gray atlas gives no obvious way back to the one it came from. I keep both the sprite and its atlas. The stored sprite doubles as the marker that the button is gray: it is null in the normal state, set on entry and cleared on the way out. That spares a separate flag that could drift from the saved data. Text and outline color are captured on every fresh entry, so a button renamed from "Gift" to "Send" between two gray periods comes back as "Send".

Repeated calls need care. If a second gray call captured again, it would save the gray atlas and the already wrapped text as the originals. So a call on a button that is already gray only updates the collider. Calling with `false` and then `true` leaves the look alone and makes the button clickable again. Leaving the gray state when the button was never gray does nothing at all, including to the collider.

Hidden buttons matter as well, since an entry may well be filled in before its second button is shown. A plain child lookup skips inactive objects, so I ask for the sprites with inactive ones included and take the first. That means the button must have at least one `UISprite` and a `BoxCollider`, which a clickable button here probably always has. An entry with no second button assigned is simply skipped.

If `transGrayAtlas` returns null, the background keeps its atlas, but the text still turns gray and the collider still follows the argument, so the button does not stay clickable merely because a gray atlas is missing. One limit remains: a label text set while the button is gray is overwritten by the saved one on the way out, so callers should restore first and rename afterwards. On destruction the sprite and atlas references are dropped along with the others.

Tests should pin down the round trip of atlas, text and outline color, and that two gray calls followed by one restore still give the originals. They should also cover a button grayed while inactive, a missing second label, a missing gray atlas, and a restore without a preceding gray call. One more check should confirm that graying the second button leaves the label of the first unchanged.

@@ -62,6 +62,10 @@
     /// </summary>
     private string buttontext = string.Empty;
     private Color buttontextColor = Color.white;
+    private string buttontext2 = string.Empty;//第二个按钮置灰前的文字
+    private Color buttontextColor2 = Color.white;
+    private UISprite button2Sprite;//第二个按钮的底图，非空表示已置灰
+    private UIAtlas button2Atlas;//第二个按钮置灰前的图集
     public GameObject MaskPanel;
     public GameObject MaskPanel2;
     public GameObject MaskPanel3;
@@ -87,6 +91,8 @@
         Choose_CallBackObj = null;
         Use_CallBackObj = null;
         ItemButton2 = null;
+        button2Sprite = null;
+        button2Atlas = null;
         ItemButton = null;
         MaskPanel = null;
         MaskPanel2 = null;
@@ -705,6 +711,37 @@
     }
 
     /// <summary>
+    /// 置灰第二个按钮. Works on a hidden button too; while already gray only the collider is updated.
+    /// </summary>
+    public void SetButton2OnGrayState(bool BoxColliderenabled)
+    {
+        if (ItemButton2 == null)
+        {
+            return;
+        }
+        ItemButton2.GetComponent<BoxCollider>().enabled = BoxColliderenabled;
+        if (button2Sprite != null)
+        {
+            return;
+        }
+        // Inactive children are included, so the button can be grayed before it is shown.
+        button2Sprite = ItemButton2.GetComponentsInChildren<UISprite>(true)[0];
+        button2Atlas = button2Sprite.atlas;
+        UIAtlas grayatlas = lgAtlasMag.transGrayAtlas(button2Atlas);
+        if (grayatlas != null)
+        {
+            button2Sprite.atlas = grayatlas;
+        }
+        if (UseBTlabel2 != null)
+        {
+            buttontext2 = UseBTlabel2.text;
+            buttontextColor2 = UseBTlabel2.effectColor;
+            UseBTlabel2.effectColor = Color.black;
+            SetUseBTLabel("[9C9C9C]" + buttontext2 + "[-]", 1);
+        }
+    }
+
+    /// <summary>
     /// The collider is re-enabled unconditionally; the saved text and effect color are restored
     /// only if something was captured.
     /// </summary>
@@ -716,6 +753,25 @@
         {
             SetUseBTLabel(buttontext);
             UseBTlabel.effectColor = buttontextColor;
+        }
+    }
+
+    /// <summary>
+    /// 恢复第二个按钮. Does nothing unless SetButton2OnGrayState grayed it before.
+    /// </summary>
+    public void SetButton2OffGrayState()
+    {
+        if (button2Sprite == null)
+        {
+            return;
+        }
+        ItemButton2.GetComponent<BoxCollider>().enabled = true;
+        button2Sprite.atlas = button2Atlas;
+        button2Sprite = null;
+        if (UseBTlabel2 != null)
+        {
+            SetUseBTLabel(buttontext2, 1);
+            UseBTlabel2.effectColor = buttontextColor2;
         }
     }
     /// <summary>
